An SCCM server entity that arrives without `sccmServerId` cannot be mapped at all: building the server key fails, and the asset ID, domain, scan date and sites that did arrive are lost with it. That contradicts the mapper's own promise that an absent field simply stays null, which the asset key already honours. The rule is also spelled out separately for every text field, so it is easy to get wrong in one of them. We want absence treated uniformly across text fields and both keys, with unchanged results for entities that carry a server ID.

The mapper promises that a field missing from the entity ends up null on the message, so that callers can tell missing from empty. The five text fields follow that promise through five copies of the same conditional: check the name, read the member, convert it, wrap it, otherwise null. The server key does not follow it. It reads `sccmServer.SccmServerId.Data` straight after the initializer, although that initializer has just set `SccmServerId` to null whenever the entity lacks it.

Take an entity with `assetId` "A1" and `domain` "corp" but no `sccmServerId`. Today the initializer completes, with `SccmServerId` null and the other two fields wrapped. The next statement dereferences the null wrapper and throws a `NullReferenceException`, so the method returns nothing, even though everything else was mapped correctly. With the new lines the same entity gives a message whose `SccmServerId` and `SccmServerKey` are both null, while `AssetId` still holds the converted "A1" and the code goes on to the asset key.

For an entity with `sccmServerId` "17", assuming the string conversion hands the text back as it is, both versions call `KeyMapper.BuildKey` with "17", "SccmServer" and the install key. The arguments and their order do not move, and that matters because keys are probably compared with ones already stored on the other side. I do not want a placeholder ID or some substitute for a missing one: that would produce a key that looks valid and identifies nothing, and two servers without IDs could collide on it. The asset side already settles the question by leaving its key null, so the server key gets the same condition, and one comment now states the rule for both.

The repetition is the other half of the problem. Each text field writes its name as a string twice and as a member once, and if the checked string drifts from the member, the field quietly turns null instead of failing. I pull the check, the wrapper and the null result into one `mapField` delegate inside the method. Each field then supplies its name once as a string, plus a small reader that receives that name and uses it as the conversion label. The member access itself has to stay written out, because the entity is dynamic and the file has no way of reading a member by name.

The reader has to be a delegate rather than a value. If I passed `entity.domain` as an argument, it would be evaluated before the presence check, and on many dynamic objects reading a missing member throws. Deferring the read keeps the present order: check first, touch the member only afterwards. A separate static method taking the entity next to a lambda is not an option either, since C# rejects a lambda argument in a dynamically dispatched call. Capturing `entity` inside the method keeps every `mapField` call statically bound.

`LastScanDate` goes through the same delegate but keeps `GetDateTimeProperty` as its converter, which is why the reader does the conversion and `mapField` does not assume plain strings. `SccmSites` keeps its own conditional, because it wraps a list in a different message type and a generic version would serve a single field. The delegate type needs `System`, so I import it explicitly and do not rely on project settings.

A caller will notice one thing: an entity without a server ID now yields a message with no server key where it used to raise an exception. Whatever consumes these messages probably copes with a null key, given that the asset key can already be null, but that still has to be checked before release. The header comment needs to say that keys follow the absence rule too.

A test should pin down an entity lacking `sccmServerId`, expecting null for both the ID and its key and the remaining fields intact. A second should map a complete entity and compare every text field and the server key with what the present code gives. A third should leave out `lastScanDate` on an entity that throws on unknown members, which proves that the read stays deferred.

@@ -3,8 +3,10 @@
  * converted through TypesMapper and wrapped in a Nullable wrapper, while an absent field stays
  * null so callers can tell missing from empty. Sites are converted by DynamicToSccmSiteList with
  * the same installKey. Keys are computed only after the fields are filled, since they come from
- * the mapped IDs.
+ * the mapped IDs. A key whose ID is absent stays null too, so an entity without an ID still
+ * yields the rest of its fields.
  */
+using System;
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
 
@@ -18,23 +20,25 @@
     /// </summary>
     private static SccmServer DynamicToRootSccmServer(dynamic entity, string installKey)
     {
+        // Wraps a text field, or gives null when the entity lacks it. The read is deferred so that
+        // a member is only touched once it is known to exist.
+        var mapField = (string fieldName, Func<string, string> read) =>
+            TypesMapper.CheckFieldExists(entity, fieldName)
+                ? new NullableString { Data = read(fieldName) }
+                : null;
+
         var sccmServer = new SccmServer
         {
-            SccmServerId = TypesMapper.CheckFieldExists(entity, "sccmServerId")
-                ? new NullableString { Data = TypesMapper.GetStringProperty(entity.sccmServerId, "sccmServerId") }
-                : null,
-            AssetId = TypesMapper.CheckFieldExists(entity, "assetId")
-                ? new NullableString { Data = TypesMapper.GetStringProperty(entity.assetId, "assetId") }
-                : null,
-            LastScanDate = TypesMapper.CheckFieldExists(entity, "lastScanDate")
-                ? new NullableString { Data = TypesMapper.GetDateTimeProperty(entity.lastScanDate, "lastScanDate") }
-                : null,
-            Domain = TypesMapper.CheckFieldExists(entity, "domain")
-                ? new NullableString { Data = TypesMapper.GetStringProperty(entity.domain, "domain") }
-                : null,
-            ServerName = TypesMapper.CheckFieldExists(entity, "serverName")
-                ? new NullableString { Data = TypesMapper.GetStringProperty(entity.serverName, "serverName") }
-                : null,
+            SccmServerId = mapField("sccmServerId",
+                name => TypesMapper.GetStringProperty(entity.sccmServerId, name)),
+            AssetId = mapField("assetId",
+                name => TypesMapper.GetStringProperty(entity.assetId, name)),
+            LastScanDate = mapField("lastScanDate",
+                name => TypesMapper.GetDateTimeProperty(entity.lastScanDate, name)),
+            Domain = mapField("domain",
+                name => TypesMapper.GetStringProperty(entity.domain, name)),
+            ServerName = mapField("serverName",
+                name => TypesMapper.GetStringProperty(entity.serverName, name)),
             SccmSites = TypesMapper.CheckFieldExists(entity, "sccmSites")
                 ? new NullableSccmSiteList
                 {
@@ -43,11 +47,16 @@
                 : null
         };
 
-        // Calculate the key after all properties are set
-        sccmServer.SccmServerKey = new NullableString
-            { Data = KeyMapper.BuildKey(sccmServer.SccmServerId.Data, "SccmServer", installKey) };
+        // Calculate the keys after all properties are set. An absent ID leaves its key null
+        // rather than building a key with no ID.
+        if (sccmServer.SccmServerId != null)
+        {
+            sccmServer.SccmServerKey = new NullableString
+            {
+                Data = KeyMapper.BuildKey(sccmServer.SccmServerId.Data, "SccmServer", installKey)
+            };
+        }
 
-        // An absent assetId leaves AssetKey null rather than building a key with no ID.
         if (sccmServer.AssetId != null)
         {
             // The cloud ID is passed as it is, without TypesMapper conversion, and becomes null
